The render enums encode meaning in their numbers, but nothing in code reads that encoding. The export media type keeps its group (video, the MPEG family, still, audio, timeline) in the high bits, so every caller needing "is this an audio export?" must repeat the masks by hand. Export priority numbers do not follow priority order, and nothing gives the real order, so callers cannot safely pick the higher of two priorities. We want a supported way to get a media type's group, test the MPEG family, map an export type to its material kind, and rank and compare priorities.

The render namespace at the bottom of this file holds three enums, and two of them carry rules that live only in their doc comments. `ExportPriority` states that its numbers do not follow priority order: `Above_Normal` is 0, `Highest` is 2, `Idle` is 3, `Lowest` is 4, `Normal` is 5 and `Time_Critical` is 6. The comment tells readers to go by name and never by number or comparison. `ExportMediaType` states that its values are grouped by high bits: 0x100 for video, 0x110 for the MPEG family, 0x200 for stills, 0x300 for audio and 0xF00 for the timeline. Neither rule has code behind it.

That gap matters. Any caller that needs to ask "is this export an audio file?" has to write `((int)type & 0xF00) == 0x300` again, and every copy of that expression is one more place to get the mask wrong. The MPEG family is also subtler than the comment makes it look. 0x110 is not a separate high byte. `emt_Mpeg_other` is 272, which is 0x110, and masking with 0xF00 gives 0x100, the same as plain video. So the family is a subset of the video group, picked out by the bits under 0xFF0. A caller who reads "high byte is the group" literally would never find MPEG as its own group, and that is a good reason to write the logic once.

Priority is worse. Because the ordinals are scrambled, a plain numeric comparison gives the wrong answer. With today's values, `(int)ExportPriority.Above_Normal < (int)ExportPriority.Idle` is 0 < 3, which is true and says above-normal is the lower priority. The comment forbids that comparison but offers nothing else, so a caller that needs the larger of two requested priorities, or wants to sort jobs, has to write its own rank table.

I cannot fix either problem by renumbering. The comment on `ExportMediaType` says new entries must stay inside their group's range, and these values are very likely persisted or passed to the export back end just as the project-side ordinals are, so the numbers stay exactly as they are. I also leave the existing interfaces alone. `Material` implements `IMaterial` and the tests implement `IShakeEventArgs`, so adding members to them would break those classes. Everything new is additive: one new enum and two static helper classes in the render namespace.

For media types I add an `ExportMediaGroup` enum whose members carry the group bits themselves: `Other` = 0x000, `Video` = 0x100, `Still` = 0x200, `Audio` = 0x300 and `Timeline` = 0xF00. Giving the members the raw group values, not fresh ordinals, means a group can be compared directly against a masked type. It also keeps the two enums visibly in step when someone adds a group. I place it right after `ExportMediaType` so the pair reads together.

The helper class `ExportMediaTypeInfo` has `GetGroup`, the predicates `IsVideo`, `IsMpegFamily`, `IsStill`, `IsAudio` and `IsTimeline`, and `ToMaterialType`. `GetGroup` first checks `Enum.IsDefined`. Without that check, an arbitrary cast value such as 0x1F00 masks to 0xF00 and would pass as a timeline. With it, any undefined value lands in `Other`. After the check it switches on the masked value and returns the matching group, with `Other` as the fallback. `emt_Other` is 0, which masks to 0 and so also comes out as `Other`, which is what the name says.

`IsMpegFamily` requires the video group and then compares `(int)type & 0xFF0` with 0x110. Taking two examples: `emt_Mp4` is 259 = 0x103, which masks to 0x100, so it is video but not MPEG family. `emt_MVC` is 280 = 0x118, which masks to 0x110, so it is in the family. `emt_Bdav_Hd2` (279) and `emt_Mpeg1` (273) fall in the family too, while `emt_Avi`, `emt_Dvavi` and `emt_Wmv` do not. Going through `GetGroup` first also means an undefined value like 0x11F, whose family bits happen to read 0x110, is not reported as MPEG.

`ToMaterialType` links the two halves of the file. An exported video becomes material of kind `mtVedio`, a still `mtStill` and audio `mtSound`. A timeline export (the drp/vce style output that `TimelineExportTypeEnum` hints at) is not a playable medium, so it maps to `mtOther`, as does `emt_Other`. For this the render namespace needs the project namespace, so I add a `using Qualeno.DataSource.ProjectData;` inside the render namespace block. The type is defined earlier in the same file, so no new assembly reference is involved. `MaterialType` keeps its odd spelling `mtVedio`, and I use it as it stands.

For priority I add `ExportPriorityOrder` with `Rank`, `Compare` and `Max`. `Rank` is an explicit switch that gives `Idle` 0, `Lowest` 1, `Below_Normal` 2, `Normal` 3, `Above_Normal` 4, `Highest` 5 and `Time_Critical` 6. I chose a switch over a lookup array indexed by ordinal. An array would silently depend on the very ordinals the comment warns about, while the switch names each member and cannot drift if a value is ever added. An undefined value throws `ArgumentOutOfRangeException`, because a made-up rank would quietly order jobs wrong. `Compare` returns `Rank(x).CompareTo(Rank(y))`. `Max` returns x when the comparison is zero or above, so ties keep the first argument, which is a stable choice for callers that merge requests.

Running the earlier example through the new code: `Compare(Above_Normal, Idle)` compares 4 with 0 and is positive, so above-normal correctly ranks higher, where the raw comparison said the opposite. `Max(Lowest, Idle)` ranks them 1 and 0 and returns `Lowest`, whereas comparing 4 with 3 happens to give the same answer today, which is exactly why the raw comparison is dangerous: it is right often enough to look trustworthy.

Two comments become false or incomplete and need mending. The `ExportPriority` comment says to go by name and never by number "or comparison". Comparison is now supported through the helper, so it should say never to use the raw number and point at `ExportPriorityOrder`, while keeping its first sentence about the scrambled values. The `ExportMediaType` comment keeps its group description and its rule about ranges, and gains a note that the groups are read through `ExportMediaTypeInfo` and that a new group needs a matching `ExportMediaGroup` member. Otherwise `GetGroup` would fold that group into `Other`.

Nothing existing changes behaviour. No enum value, interface or delegate is touched, and `ExportStandar`, which `IRenderOperator` exposes, keeps its members. The helpers use only `System` (already imported at the top of the file, and those imports reach every namespace in it) and types defined here. The new code follows the file's own style: four-space indentation, PascalCase members and the CLR type names such as `Int32` and `Boolean` that the file already prefers.

Tests should pin down the following. Every defined `ExportMediaType` member lands in the group its comment promises: 256 to 280 are `Video`, 512 to 515 `Still`, 768 to 771 `Audio`, 3840 `Timeline` and 0 `Other`. `IsMpegFamily` is true exactly for 272 to 280 and false for `emt_Avi`, `emt_Dvavi`, `emt_Wmv` and `emt_Mp4`. A cast value such as `(ExportMediaType)0x1F00` comes out as `Other` and not as `Timeline`. `ToMaterialType` returns `mtOther` for `emt_Timeline`. For priority, `Rank` over all seven members gives 0 to 6 with no repeats, `Compare(Above_Normal, Idle)` is positive, `Compare(Normal, Normal)` is 0, `Max` returns its first argument on a tie, and `Rank((ExportPriority)7)` throws `ArgumentOutOfRangeException`.

@@ -525,10 +525,12 @@
 // ----- render ----- //
 namespace Qualeno.DataSource.RenderData
 {
+    using Qualeno.DataSource.ProjectData;
+
     #region Enum
     /// <summary>
     /// The numbers do not follow priority order: Idle is 3, Lowest is 4 and Normal is 5. Go by
-    /// name, never by number or comparison.
+    /// name, never by the raw number; use ExportPriorityOrder to rank or compare priorities.
     /// </summary>
     public enum ExportPriority : int
     {
@@ -543,7 +545,8 @@
     /// <summary>
     /// High byte is the group: 0x100 video, 0x110 MPEG family, 0x200 still image, 0x300 audio, and
     /// 0xF00 (3840) timeline. For example emt_Mpeg1 = 273 = 0x111. A new entry must keep to its
-    /// group's range.
+    /// group's range. ExportMediaTypeInfo reads these groups, so a new group also needs a
+    /// matching ExportMediaGroup member.
     /// </summary>
     public enum ExportMediaType : int
     {
@@ -571,6 +574,18 @@
         emt_Wma = 771,
         emt_Timeline = 3840,
     };
+    /// <summary>
+    /// Group of an ExportMediaType. Each member holds the group bits of its types, so a defined
+    /// type masked with 0xF00 equals its group's value. The MPEG family lies inside Video.
+    /// </summary>
+    public enum ExportMediaGroup : int
+    {
+        Other = 0x000,
+        Video = 0x100,
+        Still = 0x200,
+        Audio = 0x300,
+        Timeline = 0xF00,
+    };
     public enum ExportStandar : int
     {
         esUnknown,
@@ -578,4 +593,130 @@
         esPal,
     };
     #endregion
+
+    #region Helper
+    /// <summary>
+    /// Reads the group encoding of <see cref="ExportMediaType"/> so callers need no bit masks.
+    /// Values that are not defined members always fall into ExportMediaGroup.Other.
+    /// </summary>
+    public static class ExportMediaTypeInfo
+    {
+        private const Int32 GroupMask = 0xF00;
+        private const Int32 FamilyMask = 0xFF0;
+        private const Int32 MpegFamily = 0x110;
+
+        public static ExportMediaGroup GetGroup(ExportMediaType type)
+        {
+            if (!Enum.IsDefined(typeof(ExportMediaType), type))
+            {
+                return ExportMediaGroup.Other;
+            }
+
+            switch ((Int32)type & GroupMask)
+            {
+                case (Int32)ExportMediaGroup.Video:
+                    return ExportMediaGroup.Video;
+                case (Int32)ExportMediaGroup.Still:
+                    return ExportMediaGroup.Still;
+                case (Int32)ExportMediaGroup.Audio:
+                    return ExportMediaGroup.Audio;
+                case (Int32)ExportMediaGroup.Timeline:
+                    return ExportMediaGroup.Timeline;
+                default:
+                    return ExportMediaGroup.Other;
+            }
+        }
+
+        public static Boolean IsVideo(ExportMediaType type)
+        {
+            return GetGroup(type) == ExportMediaGroup.Video;
+        }
+
+        /// <summary>
+        /// True for the 0x110 range, which is part of the video group.
+        /// </summary>
+        public static Boolean IsMpegFamily(ExportMediaType type)
+        {
+            return IsVideo(type) && ((Int32)type & FamilyMask) == MpegFamily;
+        }
+
+        public static Boolean IsStill(ExportMediaType type)
+        {
+            return GetGroup(type) == ExportMediaGroup.Still;
+        }
+
+        public static Boolean IsAudio(ExportMediaType type)
+        {
+            return GetGroup(type) == ExportMediaGroup.Audio;
+        }
+
+        public static Boolean IsTimeline(ExportMediaType type)
+        {
+            return GetGroup(type) == ExportMediaGroup.Timeline;
+        }
+
+        /// <summary>
+        /// Material kind of an exported file. Timeline exports are not media and map to mtOther.
+        /// </summary>
+        public static MaterialType ToMaterialType(ExportMediaType type)
+        {
+            switch (GetGroup(type))
+            {
+                case ExportMediaGroup.Video:
+                    return MaterialType.mtVedio;
+                case ExportMediaGroup.Still:
+                    return MaterialType.mtStill;
+                case ExportMediaGroup.Audio:
+                    return MaterialType.mtSound;
+                default:
+                    return MaterialType.mtOther;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Real order of <see cref="ExportPriority"/>, from Idle (rank 0) to Time_Critical (rank 6).
+    /// </summary>
+    public static class ExportPriorityOrder
+    {
+        public static Int32 Rank(ExportPriority priority)
+        {
+            switch (priority)
+            {
+                case ExportPriority.Idle:
+                    return 0;
+                case ExportPriority.Lowest:
+                    return 1;
+                case ExportPriority.Below_Normal:
+                    return 2;
+                case ExportPriority.Normal:
+                    return 3;
+                case ExportPriority.Above_Normal:
+                    return 4;
+                case ExportPriority.Highest:
+                    return 5;
+                case ExportPriority.Time_Critical:
+                    return 6;
+                default:
+                    throw new ArgumentOutOfRangeException("priority");
+            }
+        }
+
+        /// <summary>
+        /// Negative when x is the lower priority, zero when equal, positive when x is higher.
+        /// </summary>
+        public static Int32 Compare(ExportPriority x, ExportPriority y)
+        {
+            return Rank(x).CompareTo(Rank(y));
+        }
+
+        /// <summary>
+        /// The higher of two priorities; on a tie the first one is returned.
+        /// </summary>
+        public static ExportPriority Max(ExportPriority x, ExportPriority y)
+        {
+            return Compare(x, y) >= 0 ? x : y;
+        }
+    }
+    #endregion
 }
